When adding a schedule, the user can pick an existing schedule to copy from, but once a choice is made there is no way to undo it. The only option is to pick a different schedule or abandon the whole screen. Users who change their mind should be able to clear the copy-from choice and go back to creating a blank schedule, without losing the name and description they have typed.

The picker result is handled in OnNavigatedTo. When a Schedules selection comes back, it writes CopyScheduleFromName and CopyScheduleFromId on AddScheduleRequest. Nothing in the view model ever resets those two fields. The only way to change them is another trip to DialogSFPicker, and that can only replace one schedule with another. Once the user picks "Morning", the request sent by ExecuteNextCommand always carries Morning's id as the copy source. The alternative is Close, which goes through the confirm-cancel popup and resets the stack to the schedules list, throwing away the typed name and description.

I want a separate command the page can bind to, such as a small clear button beside the copy-from field. It sets CopyScheduleFromName to null and CopyScheduleFromId to default. I considered letting the picker return an empty selection to mean "none". That would mean changing the picker page's contract, and the existing handler would call new Guid on an empty Id and throw. A local command keeps the change inside this view model and leaves the picker parameters untouched.

I use default rather than a hard-coded Guid.Empty or null. The request is created with new AddScheduleRequest(), so default puts the field back to exactly the value it had before any pick, whether the property is a Guid or a nullable one. That matters because CreateSchedule presumably treats the untouched value as "no copy". Matching the fresh state is safer than guessing which sentinel the server expects. The picker already sets these properties directly, so the model probably raises change notifications and the bound label should empty itself.

The header says every command clears CanNavigate while it runs and restores it in finally. I follow the same guard here so a clear tapped during a save or picker navigation is ignored, and any exception is logged like in ExecuteOpenPickerCommand. The command has to be declared next to the other three ICommand properties and created in the constructor. The XAML binding to ClearCopyFromCommand is a separate piece of work on the page. Nothing existing changes: the picker still receives selectedSchedule from CopyScheduleFromId, which after a clear is the default value, so it should open with nothing selected.

Example: the user picks "Morning", so CopyScheduleFromName is "Morning" and CopyScheduleFromId is Morning's Guid. Today, pressing Next sends those values no matter what. With the new command, after a clear, the name is null and the id is default, so Next sends a request identical to one where no pick was ever made. The typed ScheduleName and ScheduleDescription stay as they were. A test should pick a schedule, execute the clear command and assert both fields equal a new AddScheduleRequest's values. It should also check that the command does nothing while CanNavigate is false.

@@ -33,6 +33,10 @@
         public ICommand CloseCommand { get; set; }
         public ICommand NextCommand { get; set; }
         public ICommand OpenPickerCommand { get; set; }
+        /// <summary>
+        /// Undoes a copy-from choice made through the picker so a blank schedule is created.
+        /// </summary>
+        public ICommand ClearCopyFromCommand { get; set; }
 
         /// <summary>
         /// Holds the popup definitions; the ConfirmCancel title is also used to recognise which
@@ -68,6 +72,7 @@
             CloseCommand = new Command(ExecuteCloseCommand);
             NextCommand = new Command(ExecuteNextCommand);
             OpenPickerCommand = new Command(ExecuteOpenPickerCommand);
+            ClearCopyFromCommand = new Command(ExecuteClearCopyFromCommand);
         }
 
         public override void OnNavigatingTo(INavigationParameters parameters)
@@ -192,6 +197,29 @@
                 catch (Exception ex)
                 {
                     Logger.LogException(ex, nameof(ExecuteOpenPickerCommand), typeof(AddScheduleViewModel).ToString());
+                }
+                finally
+                {
+                    CanNavigate = true;
+                }
+            }
+        }
+
+        private void ExecuteClearCopyFromCommand(object obj)
+        {
+            if (CanNavigate)
+            {
+                CanNavigate = false;
+                try
+                {
+                    // Returns the copy-from fields to the values a fresh request starts with, so
+                    // Next creates a blank schedule; name and description are left as typed.
+                    AddScheduleRequest.CopyScheduleFromName = null;
+                    AddScheduleRequest.CopyScheduleFromId = default;
+                }
+                catch (Exception ex)
+                {
+                    Logger.LogException(ex, nameof(ExecuteClearCopyFromCommand), typeof(AddScheduleViewModel).ToString());
                 }
                 finally
                 {
